The payroll summary listing has one row per worker and nothing to close it. Whoever prints the summary for a company or a centre has to add up days, gross pay, social security, IRPF and net pay by hand. That code gets repeated and drifts. I want the summary rows to add themselves up into a totals row, optionally under a caller-chosen label so a company's or a centre's block can have its own subtotal. That row should show how many workers it covers. Subtotals should roll up into a grand total. Worker rows must print exactly as they do today.

ResumenNominaDto is a plain property bag for one worker's line of the payroll summary. It carries the worker's code and name, the days as a decimal, and four money amounts: TotalDevengado, SeguridadSocial, Irpf and LiquidoPercibir. Its ToString prints them as "code name: días …, devengado …, S.S. …, IRPF …, líquido …". Days use the "0.##" format and money uses "0.00". A listing needs a foot line too, and nothing here builds one. Today every caller that wants totals sums the five figures itself and invents its own text for the result. The DTO already owns the row format, so it is the natural owner of the totals row as well.

I add a static Totalizar method on ResumenNominaDto. It takes a sequence of rows and an optional label and returns a new row that holds the sums. An extension method in a listing service was the other option. But the file header already says ResumenNominaDto is the DTO that formats itself, and the totals row has to print in the same shape as a worker row, so keeping both in one class avoids a second copy of the format string drifting apart from the first. I also considered giving the caller a separate totals type. That would force every listing that prints rows to handle two types, when a totals row is really just a row with different meaning in its first column.

The totals row needs two facts that a worker row does not have. The first is how many workers it adds up. The second is that it is a totals row at all. I add NumeroTrabajadores as a normal property and EsTotal with a private setter that only Totalizar sets. I decided against deriving EsTotal from NumeroTrabajadores being above zero. Totalling an empty list would then give a row that says it is not a total and prints as if "TOTAL" were a worker code with a null name. With an explicit flag, an empty block totals to a proper row: "TOTAL (0 trabajadores): días 0, devengado 0.00, S.S. 0.00, IRPF 0.00, líquido 0.00".

These DTOs are filled by the type adapter. A new public property on ResumenNominaDto probably finds no source member when mapping from a payslip and stays at 0. EsTotal has no public setter, so the adapter most likely leaves it false. Worker rows built the way they are built today therefore stay worker rows. This DTO is not one of the two classes whose public properties the contract and certificate services serialize. The header names only ContratoTrabajoDto and CertificadoEmpresaDto for that, so the new properties change no stored file.

For ToString I keep the existing format line exactly as it is, and the comment that explains its formats stays true. In front of it I put a branch for totals rows. That branch prints the label, the worker count in brackets and then the same five figures with the same format specifiers, so the columns of a worker row and of the total line up when printed one after the other. The count takes "trabajador" for one and "trabajadores" otherwise, so a centre with a single worker does not read "1 trabajadores".

Totalizar's label defaults to a public constant EtiquetaTotal, "TOTAL". A null label falls back to the same constant, so a caller forwarding an optional label of its own does not end up with an empty first column. The label goes into CodigoTrabajador, the column a listing prints first. NombreTrabajador stays null, because the totals branch of ToString does not print it.

The subtler choice is what a totals row counts for when it is passed back in. I let it count for the workers it already adds up rather than for one. That way a caller can build a subtotal per company, then total the subtotals into a grand total, and the grand total still reports the real number of workers and the right amounts. The price is that a list holding both the worker rows and their own subtotals counts those workers twice. I state that in the parameter's documentation rather than silently skipping totals rows. Skipping would make totalling a list of subtotals return zeros, which is a worse surprise.

The sums are decimal sums of the stored values. They are exact, and they are not sums of the values as ToString rounds them. If a row stores more than two decimals of money, the printed rows can add up to a cent different from the printed total. That is the honest total, and I say so in a comment where the sums are taken. Days behave the same way, and the Dias comment now says a totals row adds them up without rounding.

The method reads the sequence once into a list before summing. A caller passing a query over payslips does not run it six times, and the six sums all see the same rows. This needs System.Linq, which the file does not import yet, so the using goes in next to System.Collections.Generic. A null sequence gets an ArgumentNullException, as the framework's own aggregate methods would throw. I do not guard against null entries in the list. A null row in a summary would be a bug upstream, and I would rather it fail loudly than vanish from the total.

Here is an example. Worker A has Dias 30, TotalDevengado 1200, SeguridadSocial 76.20, Irpf 180 and LiquidoPercibir 943.80. Worker B has 15.5, 600, 38.10, 60 and 501.90. Under the present lines each prints as before, for A "A name: días 30, devengado 1200.00, S.S. 76.20, IRPF 180.00, líquido 943.80", and there is nothing to total them. Under the new lines those two strings are unchanged. Totalizar over both gives a row with CodigoTrabajador "TOTAL", NumeroTrabajadores 2, Dias 45.5, TotalDevengado 1800, SeguridadSocial 114.30, Irpf 240 and LiquidoPercibir 1445.70. It prints "TOTAL (2 trabajadores): días 45.5, devengado 1800.00, S.S. 114.30, IRPF 240.00, líquido 1445.70", with the decimal separator of the current culture, just like the worker rows.

Here is a second example. The A and B total above is labelled "Centro 1", and a one-worker total labelled "Centro 2" has worker C with 30 days and 1000 gross. Totalizar over those two subtotals gives NumeroTrabajadores 3, Dias 75.5 and TotalDevengado 2800. The label is "TOTAL" because none was passed.

The file header currently says ResumenNominaDto is the only DTO that formats itself. That stays true, but it now also adds its rows up, so I extend that sentence and reflow the paragraph. I also reword the class summary to say the class represents either a worker's row or a totals row.

A test should pin down several things. A worker row's ToString is byte for byte what it was. Totalizar over two rows gives the sums above and the plural count text. One row gives the singular. An empty list gives a zero totals row that still reports EsTotal. A null label falls back to "TOTAL". Totalling subtotals adds their worker counts instead of counting each subtotal as one. The rows passed in are left unmodified.

@@ -3,12 +3,13 @@
  * listing rows, company certificates, work contracts and affiliation movements, plus the enums
  * that pick their options. The DTOs are plain property bags, filled by the type adapter or by the
  * services. Only CertificadoEmpresaDto has a setter method, and only ResumenNominaDto formats
- * itself. The contract and certificate services serialize their XML files straight from
- * ContratoTrabajoDto and CertificadoEmpresaDto, so the public properties of those two classes make
- * up the files.
+ * itself and adds its rows up into a totals row. The contract and certificate services serialize
+ * their XML files straight from ContratoTrabajoDto and CertificadoEmpresaDto, so the public
+ * properties of those two classes make up the files.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralrolio.Evolution.Application.Dto.Bancos;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Certificados;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Contratos;
@@ -120,13 +121,22 @@
         public string NombreCentro { get; set; }
     }
 
-    /// <summary>One worker's row of the payroll summary listing.</summary>
+    /// <summary>
+    /// One worker's row of the payroll summary listing, or a totals row that Totalizar builds
+    /// from such rows.
+    /// </summary>
     public class ResumenNominaDto
     {
+        /// <summary>
+        /// The text a totals row carries in place of a worker code when Totalizar gets no label.
+        /// </summary>
+        public const string EtiquetaTotal = "TOTAL";
+
         public string CodigoTrabajador { get; set; }
         public string NombreTrabajador { get; set; }
         /// <summary>
-        /// Dias is decimal like NominaDto.Dias, so partial days pass through.
+        /// Dias is decimal like NominaDto.Dias, so partial days pass through, and a totals row adds
+        /// them up without rounding.
         /// </summary>
         public decimal Dias { get; set; }
         public decimal TotalDevengado { get; set; }
@@ -134,12 +144,66 @@
         public decimal Irpf { get; set; }
         public decimal LiquidoPercibir { get; set; }
 
+        /// <summary>
+        /// How many workers a totals row adds up. It stays 0 on a worker's own row.
+        /// </summary>
+        public int NumeroTrabajadores { get; set; }
+
+        /// <summary>
+        /// True only for a row built by Totalizar, even when it adds up no workers at all.
+        /// </summary>
+        public bool EsTotal { get; private set; }
+
         public override string ToString()
         {
             // Days print with up to two decimals, so 30 shows as "30" and 15.5 as "15.5". Money
             // prints with exactly two, so 1200 shows as "1200.00". The decimal separator follows
             // the current culture.
+            if (this.EsTotal)
+            {
+                // A totals row shows its label and how many workers it adds up in place of a
+                // worker's code and name; the figures print just as on a worker's row.
+                return string.Format("{0} ({1} {2}): días {3:0.##}, devengado {4:0.00}, S.S. {5:0.00}, IRPF {6:0.00}, líquido {7:0.00}", this.CodigoTrabajador, this.NumeroTrabajadores, this.NumeroTrabajadores == 1 ? "trabajador" : "trabajadores", this.Dias, this.TotalDevengado, this.SeguridadSocial, this.Irpf, this.LiquidoPercibir);
+            }
+
             return string.Format("{0} {1}: días {2:0.##}, devengado {3:0.00}, S.S. {4:0.00}, IRPF {5:0.00}, líquido {6:0.00}", this.CodigoTrabajador, this.NombreTrabajador, this.Dias, this.TotalDevengado, this.SeguridadSocial, this.Irpf, this.LiquidoPercibir);
+        }
+
+        /// <summary>
+        /// Adds the rows up into a totals row for the foot of the listing, or for the foot of one
+        /// company's or centre's block when the caller passes that block's rows and a label.
+        /// </summary>
+        /// <param name="filas">The rows to add up. A totals row among them counts for the workers
+        /// it already adds up, so subtotals can be totalled again into a grand total; a list that
+        /// holds both worker rows and their own subtotals counts those workers twice.</param>
+        /// <param name="etiqueta">The text shown in place of a worker code; null takes
+        /// EtiquetaTotal.</param>
+        /// <returns>A new totals row; the rows passed in are left as they were.</returns>
+        public static ResumenNominaDto Totalizar(IEnumerable<ResumenNominaDto> filas, string etiqueta = EtiquetaTotal)
+        {
+            if (filas == null)
+            {
+                throw new ArgumentNullException("filas");
+            }
+
+            // The sequence is read once, so a query passed in is not run again for every sum.
+            var lista = filas.ToList();
+
+            // Decimal sums are exact: the total is the sum of the stored amounts, not of the
+            // amounts as ToString rounds them, so with more than two decimals stored the printed
+            // rows and the printed total may differ in the last cent.
+            return new ResumenNominaDto
+            {
+                CodigoTrabajador = etiqueta ?? EtiquetaTotal,
+                NombreTrabajador = null,
+                Dias = lista.Sum(f => f.Dias),
+                TotalDevengado = lista.Sum(f => f.TotalDevengado),
+                SeguridadSocial = lista.Sum(f => f.SeguridadSocial),
+                Irpf = lista.Sum(f => f.Irpf),
+                LiquidoPercibir = lista.Sum(f => f.LiquidoPercibir),
+                NumeroTrabajadores = lista.Sum(f => f.EsTotal ? f.NumeroTrabajadores : 1),
+                EsTotal = true
+            };
         }
     }
 }
